Tests that need a sale other than the standard one copy the sale lines and patch them with string replacements. For code checks they must also patch the expected signed text the same way, by hand. Nothing keeps the two in step. A replacement that misses a field, or a changed field that is never carried into the expected text, shows up only as a confusing signature failure, or not at all.

The test helpers should offer one way to describe a changed sale by field name. From that one description they should give both the input lines and the text that should be signed. A field name the sale does not have should fail loudly.

The helper holds the standard sale in two forms. `SALE` is the input lines, one `key=value` per line, ending in a newline. `SALE_TEXT` is the pipe-joined text that `CreateCodes` should sign, with the date turned into an offset form through `DateTimeOffset` and the `yyyy-MM-dd'T'HH:mm:sszzz` format. Both are written out by hand and share no source. A test that wants a variant has to edit each one on its own. In the program, the send tests use `SALE.Replace("ZQ42", "ZQ43")` and `SALE.Replace("CZ00000019", "CZ12")`. The PKP test changes the checkout id in the sale and writes `SALE_TEXT.Replace("Q-126-R", "'")` for the expected text.

That works while the replaced fragment happens to be unique and the same edit goes into both strings. It is fragile in two ways. A `Replace` that matches nothing quietly returns the sale unchanged. An edit made in the lines but forgotten in the text makes `AssertCodes` fail on signature verification, which says nothing about which field differs. What the tests really mean is "this sale, with this field set to that", and the helper should let them say exactly that.

The lines of `SALE` already list the fields in the order the text joins them: DicPopl, IdProvoz, IdPokl, PoradCis, DatTrzby, CelkTrzba. So I can treat `SALE` as the single source. I split it on newlines, split each line once on '=', apply the changes by key, and then build both outputs from the same list. `Sale(changes)` writes the fields back as `key=value\n` lines. `SaleText(changes)` joins the values with '|'. For DatTrzby it formats the value the way `SALE_TEXT` does. It parses the value exactly as `yyyy-MM-dd HH:mm:ss` with the invariant culture and then calls the same `ToString` on a `DateTimeOffset`. The changes come in as an `IDictionary<string, string>` keyed by field name, because that reads naturally at the call site. Before building anything, each key is checked against the fields of `SALE`. An unknown key throws an `ArgumentException` that names it, so a misspelt field cannot leave the sale unchanged unnoticed.

I thought about keeping the field names and default values in a separate table and rebuilding `SALE` and `SALE_TEXT` from it. `SALE` is a `const`, though, and callers use both as they are. Turning them into computed values would touch every existing test for no gain. Deriving the fields from `SALE` keeps them as they are and still gives one source. A parameter list of alternating keys and values would also be shorter to write, but it turns an odd count or a swapped pair into a silent mistake. That is exactly the kind of error I want to remove.

Some edge cases. CelkTrzba goes into the text as written. The application probably signs the amount with two decimals, so an override like "12" would not match, and the doc comment tells callers to write amounts with two decimals as `SALE` does. A DatTrzby override in another format makes `ParseExact` throw a `FormatException`. That is better than producing a text that cannot match. Values containing '=' are fine, because only the lines of `SALE` get split, and only once. A value containing a newline would break the ini input, but no test has reason to do that. The DicPopl override "CZ12" is a case where the program probably rejects the sale before signing, so there only `Sale` is of use, and `SaleText` simply has nothing to be compared with.

Two examples. With an empty dictionary, `Sale` gives back exactly `SALE`, since every field comes back as its own `key=value\n` line, and `SaleText` gives exactly `SALE_TEXT`: "CZ00000019|11|Q-126-R|0/6460/ZQ42|" plus the offset date plus "|1234.50". With PoradCis set to "0/6460/ZQ43", `Sale` gives the standard lines with that one line changed, which is what the `Replace("ZQ42", "ZQ43")` call produces today. `SaleText` gives "CZ00000019|11|Q-126-R|0/6460/ZQ43|" plus the same date plus "|1234.50". Today that text exists nowhere; a test would have to build it by hand. A key of "PoradCislo" throws instead of passing the standard sale through.

Nothing existing changes behaviour. `SALE`, `SALE_TEXT`, `Run`, `Output`, `Detail` and `AssertCodes` keep their signatures and values, so every current call still compiles and gets what it gets today. The new code needs `System.Globalization` for the invariant culture, so that import joins the others. The header comment at the top and the class summary gain a sentence on what the helper now also builds. The summary of `SALE_TEXT` stays true as it is.

A test should pin down that `Sale` and `SaleText` with no changes equal `SALE` and `SALE_TEXT`. That shows the split and rejoin round-trips and the date formatting matches. It should also check that an unknown key throws. The real payoff is a PKP run on a changed sale whose codes `AssertCodes` checks against `SaleText` with the same changes. That case exercises both outputs together through the actual signing path.

Existing tests can move over to the new helpers later, one at a time. Their current `Replace` calls keep working, so there is no need to touch them now.

@@ -2,10 +2,12 @@
  * Helpers for the tests. Run writes the given lines under a section header into a fresh temporary
  * in.ini, reads them back, builds the send or PKP configuration and runs it with the output going
  * to an out subfolder. Output and Detail read back the output section and the Latin-2 detail
- * files. AssertCodes checks the codes against the test certificate.
+ * files. AssertCodes checks the codes against the test certificate. Sale and SaleText give SALE
+ * with some fields changed, together with the text that should be signed for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Runs an input file through the parts the way Program joins them, and checks codes against
-    /// the test certificate from stubs/.
+    /// the test certificate from stubs/. It also builds variants of the test sale together with
+    /// the text they should sign.
     /// </summary>
     internal static class TestRun
     {
@@ -31,6 +34,26 @@
         /// </summary>
         public static readonly string SALE_TEXT = "CZ00000019|11|Q-126-R|0/6460/ZQ42|"
             + new DateTimeOffset(new DateTime(2026, 12, 13, 10, 15, 30)).ToString("yyyy-MM-dd'T'HH:mm:sszzz") + "|1234.50";
+
+        /// <summary>
+        /// SALE with the given fields set to other values, e.g. PoradCis for a second sale. The
+        /// keys must be field names from SALE; an unknown key throws, so a misspelt field cannot
+        /// leave SALE unchanged unnoticed.
+        /// </summary>
+        public static string Sale(IDictionary<string, string> changes)
+        {
+            return string.Concat(SaleFields(changes).Select(field => field.Key + "=" + field.Value + "\n"));
+        }
+
+        /// <summary>
+        /// The text CreateCodes should sign for Sale with the same changes: the values joined with
+        /// | in the order of SALE, with DatTrzby formatted as in SALE_TEXT. CelkTrzba goes in as
+        /// written, so give it with two decimals as SALE does.
+        /// </summary>
+        public static string SaleText(IDictionary<string, string> changes)
+        {
+            return string.Join("|", SaleFields(changes).Select(field => field.Key == "DatTrzby" ? FormatSaleDate(field.Value) : field.Value));
+        }
 
         public static List<string> Run(string section, string lines, out string outputFileName)
         {
@@ -83,5 +106,31 @@
             Assert.Equal(string.Join("-", Enumerable.Range(0, 5).Select(i => hash.Substring(i * 8, 8))), output["bkp"]);
             Assert.Equal(THUMBPRINT, output["certthumbprint"]);
         }
+
+        /// <summary>
+        /// The fields of SALE as key and value, in the order they are signed, with the changes
+        /// applied.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SaleFields(IDictionary<string, string> changes)
+        {
+            var fields = SALE.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Split(new[] { '=' }, 2))
+                .ToList();
+            foreach (var key in changes.Keys)
+            {
+                if (!fields.Any(field => field[0] == key))
+                {
+                    throw new ArgumentException($"SALE has no field {key}.", nameof(changes));
+                }
+            }
+            return fields
+                .Select(field => new KeyValuePair<string, string>(field[0], changes.TryGetValue(field[0], out var value) ? value : field[1]))
+                .ToList();
+        }
+
+        private static string FormatSaleDate(string value)
+        {
+            return new DateTimeOffset(DateTime.ParseExact(value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)).ToString("yyyy-MM-dd'T'HH:mm:sszzz");
+        }
     }
 }
